The troop toolbar button decides which backing sprite to show for the selected and unselected looks in three separate places. `Initialize` has two near-identical branches, and `SetSelected` has another if/else. The branch conditions in `Initialize` are also harder to read than they need to be: the second one re-tests `isSelected`, and the third re-tests `isEmpty`.

I'd like the selected/unselected backing choice to live in one place, and the `Initialize` branching to read as plainly as "troop look or empty look". A future change to the backing art or rules should then be a single edit. Every caller must see exactly the same sprites, states and events as today.

Today `Initialize` has a three-way chain. The first branch, `if (isSelected)`, loads `SELECTED_BACKING_ASSET` into `ButtonBacking`, loads the portrait and hides `EmptyButtonBacking`. The second, `else if (!isSelected && !isEmpty)`, does the same three things but with `UNSELECTED_BACKING_ASSET`. The third, `else if (isEmpty)`, shows the dotted empty backing and switches off the main backing, the portrait and the count.

The first two branches differ only in which asset name goes to `ButtonBacking`. `SetSelected` repeats that choice once more, as a nested if/else inside its `mEnabled` guard. So the pair of constants and the `FindSprite` call on `ButtonBacking` are written out in three places. Anyone retuning the selected look has to find all three.

The conditions add noise as well. By the time the second branch runs, `isSelected` is already known to be false, so `!isSelected` tests nothing. Once the first two branches fail, `isEmpty` must be true, so the third condition always holds. The real logic is a single split. When `isSelected || !isEmpty`, the button shows a troop with a backing chosen by `isSelected`. Otherwise it shows the empty look. That split also keeps the documented rule that selected beats empty.

I plan to introduce a small private method that takes a selection flag, picks the matching constant and assigns `ButtonBacking.sprite2D`. `Initialize` will use it in one merged troop branch, passing `isSelected`. `SetSelected` will use it inside its existing `mEnabled` check, passing `flag`. The empty case becomes a plain `else`, and its body and comments stay as they are.

I considered folding the portrait assignment and the `EmptyButtonBacking` hiding into the helper too. `SetSelected`, however, must only swap the backing. It must not reload the portrait or touch the empty backing's active state. Bundling those in would change what `SetSelected` does. Keeping the helper to the backing sprite alone is the shared piece both callers actually need.

I also chose not to move the `mEnabled` guard into the helper. `Initialize` draws the backing regardless of `isEnabled`, since toolbar buttons are initialised with `isEnabled` false and still need their troop look. A guarded helper would break that.

Walking examples through both versions:
- `Initialize("archer", 3, "archer", false, false, true)`: today the first branch runs and sets the selected backing plus the portrait `ui_unit_portrait_small_archer`. Under the new lines, `isSelected || !isEmpty` is true, the helper receives true and sets the same selected backing, and the portrait follows unchanged.
- Both `isEmpty` and `isSelected` true: today the first branch wins. Under the new lines the condition is still true and the selected look results, the same as before.
- `Initialize(string.Empty, 0, assetId, true, false, false)`, as the toolbar does for empty slots: today it reaches the third branch. Under the new lines the condition is false, so the `else` shows the dotted backing and hides the rest, identical to before.
- In every case `SetEnabled(isEnabled)` still runs last, so the proxy dispatch and greyscale are untouched.

For `SetSelected`, a disabled button still only stores the flag and leaves the sprite alone. An enabled button gets the selected or unselected asset exactly as the old if/else produced. An empty slot that is somehow enabled and then selected would still have its hidden `ButtonBacking` sprite replaced, as today. That is not a new effect. `IsSelected`, `TroopName` and every public signature stay the same, so the toolbar and the script component that read `IsSelected` are unaffected.

A test should pin down the sprite assigned to `ButtonBacking` for each combination of `isSelected` and `isEmpty` in `Initialize`. It should also check that `EmptyButtonBacking` is active only when `isEmpty` is true and `isSelected` is false. For `SetSelected`, it should check both flag values while enabled, and confirm that the backing is unchanged while disabled.

@@ -49,6 +49,14 @@
         }
     }
 
+    // Draws the backing for the selected or unselected look; the empty look uses its own backing
+    // and is never drawn here.
+    private void ApplySelectionBacking(bool selected)
+    {
+        string backingAsset = selected ? SELECTED_BACKING_ASSET : UNSELECTED_BACKING_ASSET;
+        ButtonBacking.sprite2D = UISpriteManager.Instance.FindSprite(backingAsset);
+    }
+
     public void Initialize(string name, int count, string uiAssetId, bool isEmpty, bool isEnabled, bool isSelected = false)
     {
         // Requires an active scene object named "UIEventProxy", since GameObject.Find returns null
@@ -62,19 +70,13 @@
 
         // Selected takes priority over empty, so a button given both flags gets the selected look
         // and keeps the empty backing hidden.
-        if (isSelected)
+        if (isSelected || !isEmpty)
         {
-            ButtonBacking.sprite2D = UISpriteManager.Instance.FindSprite(SELECTED_BACKING_ASSET);
+            ApplySelectionBacking(isSelected);
             Portrait.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_PREFIX_PORTRAIT + uiAssetId);
             EmptyButtonBacking.gameObject.SetActive(false);
         }
-        else if (!isSelected && !isEmpty)
-        {
-            ButtonBacking.sprite2D = UISpriteManager.Instance.FindSprite(UNSELECTED_BACKING_ASSET);
-            Portrait.sprite2D = UISpriteManager.Instance.FindSprite(ASSET_PREFIX_PORTRAIT + uiAssetId);
-            EmptyButtonBacking.gameObject.SetActive(false);
-        }
-        else if (isEmpty)
+        else
         {
             // The empty state hides the portrait and count and disables the main backing
             // component, without deactivating its object.
@@ -116,14 +118,7 @@
         // not redraw it, so the backing catches up only on the next SetSelected call.
         if (mEnabled)
         {
-            if (flag)
-            {
-                ButtonBacking.sprite2D = UISpriteManager.Instance.FindSprite(SELECTED_BACKING_ASSET);
-            }
-            else
-            {
-                ButtonBacking.sprite2D = UISpriteManager.Instance.FindSprite(UNSELECTED_BACKING_ASSET);
-            }
+            ApplySelectionBacking(flag);
         }
     }
 
